When the tail joint gives way, the tail and the three gear pieces are spawned at their markers with no motion of their own. If the helicopter is spinning hard at that moment, the pieces still start at rest and drop straight down beside it, which looks wrong.

I want an option, off by default, that lets each spawned piece carry on moving the way the airframe was moving at that spot when the joint broke. It should also spin like the airframe, with a way to tone the effect down or up. With the option off, everything should behave as it does today.

When the joint breaks, OnJointBreak instantiates four prefabs: tailGeo at tailpos, and gearF, gearL and gearR at their position objects. Each one takes the marker's position and rotation and nothing else. Nothing touches a Rigidbody on the spawned objects. If those prefabs carry bodies, as falling debris probably does, each body starts at its prefab's rest state, which is zero velocity and zero spin.

Meanwhile Update spends the whole crash forcing heli.angularVelocity to (foreVel, spinVel, sideVel) whenever the engine switch is past 45 degrees. So at the moment of the break the airframe is usually turning quickly. The pieces that come off it simply stop.

The cause is that the spawn step has no link to the heli body at all. The only thing carried over from the airframe is the tail's local angle. Update copies it onto tailpos every crash frame so the spawned tail matches the hidden one. Motion is never carried over.

I want an opt-in switch, inheritHeliMotion, defaulting to false, plus a multiplier, pieceMotionScale, defaulting to 1. With the switch on, every spawned piece that has a usable Rigidbody gets two values at birth. Its velocity is the heli body's velocity at the spawn point, and its angular velocity is the heli's angular velocity, both multiplied by the scale. With the switch off, nothing new runs and the pieces spawn exactly as now.

For the linear part I use heli.GetPointVelocity at the marker's world position rather than heli.velocity. A tail marker sits well away from the body's centre of mass. On a spinning airframe, the point-velocity call adds the tangential speed from the rotation, so the tail flings outward the way a real tail would. Plain heli.velocity would only give the drift of the centre and would ignore the spin, which is the very motion Update is driving.

Take the setup the crash tests use: foreVel 1, spinVel 2 and sideVel 3, so the heli's angular velocity is (1, 2, 3) during the crash, and tailpos at (3, 0, 0). Assume the heli body sits at rest at the origin with its centre of mass there. Today the spawned tail piece starts with velocity zero and spin zero. With the option on and a scale of 1, its velocity is the cross product of (1, 2, 3) with (3, 0, 0), which is (0, 9, -6), and its spin is (1, 2, 3). With a scale of 0.5 those become (0, 4.5, -3) and (0.5, 1, 1.5). A scale of 0 gives the old at-rest behaviour even with the switch on.

Structurally, four copies of the same instantiate call would each need the same body handling. So I fold them into one private helper, SpawnPiece, that takes the prefab and the marker Transform, instantiates, applies the inherited motion when asked, and returns the new object. OnJointBreak then calls it four times, in the same order as before: tail first, then front, left and right gear. After that come jointbroke = true and hiding tail, unchanged.

I pass tailpos directly, since it is already a Transform. For the gear markers I pass gearFpos.transform and so on. The positions and rotations used are the same ones used today.

The alternative the code suggests is to push the debris from Update instead, finding the spawned pieces later. But OnJointBreak is the only place that holds the new objects. It also runs inside the physics step in which the joint failed, so heli.angularVelocity there is the value the physics step is working with. Sampling there is both simpler and more accurate than chasing the pieces a frame later.

There are some edge cases. If heli is null, the helper skips the motion step, so a scene without a heli reference behaves as before instead of throwing in the joint-break callback. If a prefab has no Rigidbody, GetComponent returns null and the piece is left alone. If the body is kinematic, I also skip it, because writing velocities to a kinematic body does nothing useful, and the piece is probably meant to be animated or parented. I only look at the root of each piece with GetComponent, not at children. Debris with its body on a child keeps today's behaviour, which is a safe default.

A null prefab or null marker still fails in Instantiate or at the property read, just as the direct calls do now. I am not changing that. I also leave the fixed spin in Update alone. It only applies while crashed and the switch is up, and it only affects the heli body, not the spawned pieces.

Beyond the code, the header comment describing OnJointBreak must mention that pieces can inherit the heli's motion. The comment on the tailpos copy in Update should note that tailpos's position is also where the tail's inherited velocity is sampled, so someone moving that marker knows it changes the fling. The two new public fields go next to the fields they relate to: the switch beside heli, the scale beside the three spin rates. Both get short comments stating their defaults. Neither default changes what existing scenes see. Callers that set heli, breakforce, timed, timedes and the three spin rates keep compiling and keep getting the same results, because no existing member changes name or type.

A test should pin down three things. With inheritHeliMotion left false, a spawned piece with a Rigidbody still has zero velocity and zero angular velocity after the break. With it true and the heli spinning at (1, 2, 3), the spawned tail's angular velocity equals the heli's, and its velocity equals heli.GetPointVelocity at tailpos. That is (0, 9, -6) for a resting heli with its centre at the origin and the tail marker at (3, 0, 0). A scale of 0.5 halves both. A further case with heli set to null and the option on should confirm that the break still spawns all four pieces, sets jointbroke and hides the tail.

@@ -4,7 +4,9 @@
  * crashed, timec climbs 0.1 per frame, wires hide, audio plays, the joint swings free and, with
  * the switch on, the heli body spins at a fixed rate. Past timed the joint's break force drops to
  * 0. When the joint breaks, OnJointBreak spawns the tail and gear pieces, hides the tail and sets
- * jointbroke, which delete reads.
+ * jointbroke, which delete reads. With inheritHeliMotion on, each spawned piece that has a
+ * non-kinematic Rigidbody starts with the heli body's velocity at its spawn point and the heli's
+ * angular velocity, both scaled by pieceMotionScale, instead of starting at rest.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,31 @@
 
         private void OnJointBreak(float breakForce)
         {
-            UnityEngine.Object.Instantiate<GameObject>(this.tailGeo, this.tailpos.transform.position, this.tailpos.transform.rotation);
-            UnityEngine.Object.Instantiate<GameObject>(this.gearF, this.gearFpos.transform.position, this.gearFpos.transform.rotation);
-            UnityEngine.Object.Instantiate<GameObject>(this.gearL, this.gearLpos.transform.position, this.gearLpos.transform.rotation);
-            UnityEngine.Object.Instantiate<GameObject>(this.gearR, this.gearRpos.transform.position, this.gearRpos.transform.rotation);
+            this.SpawnPiece(this.tailGeo, this.tailpos);
+            this.SpawnPiece(this.gearF, this.gearFpos.transform);
+            this.SpawnPiece(this.gearL, this.gearLpos.transform);
+            this.SpawnPiece(this.gearR, this.gearRpos.transform);
             this.jointbroke = true;
             this.tail.SetActive(false);
+        }
+
+        // Spawns one broken piece at its marker. With inheritHeliMotion on and a heli set, a piece
+        // whose root has a non-kinematic Rigidbody starts with the heli body's velocity at the
+        // marker (spin included) and the heli's angular velocity, both scaled by pieceMotionScale.
+        // Otherwise the piece starts as its prefab does.
+        private GameObject SpawnPiece(GameObject prefab, Transform at)
+        {
+            GameObject piece = UnityEngine.Object.Instantiate<GameObject>(prefab, at.position, at.rotation);
+            if (this.inheritHeliMotion && this.heli != null)
+            {
+                Rigidbody body = piece.GetComponent<Rigidbody>();
+                if (body != null && !body.isKinematic)
+                {
+                    body.velocity = this.heli.GetPointVelocity(at.position) * this.pieceMotionScale;
+                    body.angularVelocity = this.heli.angularVelocity * this.pieceMotionScale;
+                }
+            }
+            return piece;
         }
 
         private void Update()
@@ -65,7 +86,8 @@
                     this.heli.angularVelocity = new Vector3(this.foreVel, this.spinVel, this.sideVel);
                 }
                 // tailpos follows the tail's local angle, so the tail piece spawned at the break
-                // matches it.
+                // matches it. Its world position is also where the tail piece's inherited velocity
+                // is sampled when inheritHeliMotion is on.
                 this.tailpos.transform.localEulerAngles = this.tail.transform.localEulerAngles;
             }
             if (this.timec > this.timed && this.joint != null)
@@ -113,11 +135,19 @@
 
         public Rigidbody heli;
 
+        // When on, pieces spawned at the break carry the heli's motion at that moment. Off by
+        // default, so pieces start as their prefabs do.
+        public bool inheritHeliMotion = false;
+
         public float spinVel;
 
         public float foreVel;
 
         public float sideVel;
+
+        // Scales the velocity and spin passed on to spawned pieces. 1 passes the heli's motion on
+        // unchanged and 0 leaves the pieces at rest.
+        public float pieceMotionScale = 1f;
 
         public float timec = 0f;
 
